On the OPC DA group settings page, the Remove button next to the transaction-security item can be clicked even when no item is configured, so it looks usable when there is nothing to remove. It should be enabled only while an item is set.

Today the Remove button's click handler writes an empty string to `m_TransactionSecurityPropertyAdap.PropertyValue`, and nothing else ties the button to the text box it clears. The button therefore looks the same whether `ItemForTransactionSecurityTextBox` shows an item or is empty. When the page is built with a null core object, the adapter field is never assigned, yet the button can still be clicked. A Remove command should be offered only when there is something to remove.

The state should follow what the text box actually displays. Its text is filled through a `TextBoxFacade` bound to the adapter, so the displayed value is the right source of truth. I subscribe to the text box's `TextChanged` event at the end of the constructor and recompute `RemoveButton.Enabled` from whether the text is null or empty. I also call the update once directly, so the initial state is correct even if the facade filled the text before the subscription. Tracking the adapter's value instead would add a second path next to the facade, and the text box already reflects that value.

After a click, the adapter gets `string.Empty`. The facade probably pushes that back into the text box, which raises `TextChanged` and disables the button. This still has to be checked against the facade's refresh behaviour. The hookup runs outside the `if (m_CoreObject != null)` block, so the null-core page also gets a disabled button. That keeps the click handler from reaching the unassigned adapter. Text made only of spaces still counts as an item. I keep that because the stored value is not empty in that case.

Two examples. With the item text "DB1.Confirm", the button is enabled today and stays enabled. With an empty item, the button is enabled today and clicking it writes an empty string again; with the change the button is disabled. A test should build the page with and without a configured TriggerTransItem and check `RemoveButton.Enabled` in each case. It should then click Remove and check that the button becomes disabled.

@@ -88,6 +88,10 @@
                 // UpdateTextBox.
                 Siemens.Automation.UI.Controls.ErrorProvider.RegisterErrorProvider(ChangeRateTextBox, errorprovider);
             }
+
+            // The Remove button is usable only while a transaction-security item is shown.
+            this.ItemForTransactionSecurityTextBox.TextChanged += new EventHandler(this.ItemForTransactionSecurityTextBox_TextChanged);
+            this.UpdateRemoveButtonState();
         }
 
         /// <summary>
@@ -125,6 +129,24 @@
         }
 
         /// <summary>
+        /// Handles the TextChanged event of the ItemForTransactionSecurityTextBox control.
+        /// </summary>
+        /// <param name="sender">Object on which the event is called</param>
+        /// <param name="e">event data</param>
+        private void ItemForTransactionSecurityTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRemoveButtonState();
+        }
+
+        /// <summary>
+        /// Enables the Remove button only when a transaction-security item is set.
+        /// </summary>
+        private void UpdateRemoveButtonState()
+        {
+            this.RemoveButton.Enabled = !string.IsNullOrEmpty(this.ItemForTransactionSecurityTextBox.Text);
+        }
+
+        /// <summary>
         /// Working Context Object
         /// </summary>
         private IWorkingContext m_WorkingContext = null;
